The route search between two stations can only answer which routes exist from origin to destination. It cannot be asked for routes that go by way of a particular third station, which a contract with a stop on the way would need. Filtering the result afterwards is unreliable, because a detour through the wanted station can be missing when a shorter route reaches the same junction first. Let the caller optionally name a station to pass, and return only routes that pass one of its tracks before arriving. Searches that name no such station must return what they do today.

The search takes an origin and a destination and nothing else. For every origin track it runs once to the west and once to the east, and it adds a Connection whenever the node taken from the queue is a track of the destination station. A caller who wants only routes through some third station has no way to say so, and the obvious workaround, looking through the returned track lists, does not hold up.

The cause is the visited set. There is one HashSet of nodes per run, a node goes in when it is taken from the queue, and any neighbour already in the set is dropped. That suits finding routes quickly, but it means a node reached first by a short way is closed to a longer way that arrives later. If the longer way is the one that passes the wanted station, it ends at that node and never becomes a Connection.

Take a small network: origin track A, then junction J, which leads both to junction K and to track V of the wanted station; V also leads to K, and K leads to destination track D. I assume GetDirections offers only these onward ways. Today J is at distance 1, K and V are at 2. If K is queued ahead of V, K is already in the set when V is handled, so V contributes nothing, and the only result is a Connection of distance 3 that does not touch V.

If V happens to be queued ahead of K, the same network behaves differently. K is not yet marked when V is handled, so K is queued a second time, and D is reached at distance 3 and again at distance 4. Whether the detour shows up therefore depends on the order in which GetDirections lists the ways. A filter over the finished set would inherit that accident, so the condition has to be part of the search itself.

What I want is for the search to treat a node before the wanted station and the same node after it as two different places. Each chain link gets a PassedVia flag, which becomes true at the first track of that station and stays true for every link behind it. Two visited sets go with it, and a link is checked against and entered into the one that matches its own flag. In the network above, with V's station requested, K is visited once before and once after; D is reached at distance 3 with the flag false and is not recorded, then at distance 4 with the flag true and is recorded. The result is that one Connection in either queue order.

The check has to look at the flag of the next link, not of the node being expanded. When J is expanded, its own flag is false but the link to V already has it true. So I build the links first with Select and filter them afterwards, which moves the visited check behind the origin station check. Both filters only drop nodes and nothing changes the sets while the chain is evaluated, so with no station named the swap does not alter which nodes are queued or their order.

I considered two separate searches, origin to the wanted station and then on to the destination, joined at the end. That looks simple, but the ways allowed at a node depend on the node it was entered from, so the second half would have to start with the exact track and heading of the first. It would also need to merge distances and track lists. Carrying a flag along the existing chain keeps the heading, the distance and the Previous links right without any joining.

The request comes in as an optional last parameter, via, with null as its default. ContractController calls Connections with the stations of the contract's origin and destination, and that call keeps compiling. With null, every link is flagged as passed from the start, so only visitedAfterVia is ever used and it plays the part the single set plays now. The extra condition on recording is then always true, so the distances, the tracks and even any repeated routes come out as before.

Naming the origin or the destination as via needs a decision. Every route touches both ends, so the request adds nothing, and I turn it into a plain search at the top. Without that, asking for the destination could change the outcome: the flag would flip on arriving, and the nodes behind that track would be open for a second visit, which may turn up routes the plain search does not give. The origin would be harmless, since the first link already sets the flag, but one rule for both ends is easier to explain.

Two consequences deserve a sentence in the comments. A route may now use the same track once before and once after the wanted station, for instance around a loop, and its track list then presumably names that track twice. That is an honest description of the journey, so I keep it. Also, a destination track met before the wanted station is passed through without being recorded. With a line A, D1, V, D2, where D1 and D2 belong to the destination, the search today gives distances 1 and 3; with V's station requested it gives only the one at 3.

The search still ends. A link is queued only while its node is missing from the set for its flag, and there are just two sets over a finite graph, so the work grows but stays bounded. Tracks of the origin station remain closed in both halves, because that filter does not depend on the flag. If no route passes the wanted station, the result is an empty set, the same kind of answer the method gives when no route exists at all.

A test should pin down the junction network with both orders of ways at J, expecting a single Connection of distance 4 when V's station is named. The line with D1 and D2 should give only the far track. A run without the third argument should match the present results on both networks, and naming the origin or the destination should equal that run. A station that lies off every route should yield an empty set.

@@ -4,6 +4,10 @@
  * follows only the ways GetDirections allows when coming from the previous node and never steps
  * back onto the origin station's tracks. Each time it reaches a destination track, it records a
  * Connection with the hop count and the tracks passed.
+ *
+ * When a station to pass on the way is given, only routes that touched one of its tracks before
+ * arriving are recorded. The search then keeps apart what it visited before and after that
+ * station, so a node first reached without passing it can be reached again after passing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +19,55 @@
 {
     class StationConnections
     {
-        internal HashSet<Connection> Connections(Station origin, Station destinationStation)
+        /// <summary>
+        /// Finds the routes from the tracks of origin to the tracks of destinationStation. With via
+        /// set, only routes that pass a track of that station before they arrive are returned.
+        /// Such a route may use a track twice, once before and once after passing via, and its
+        /// track list then names that track twice.
+        /// </summary>
+        internal HashSet<Connection> Connections(Station origin, Station destinationStation, Station via = null)
         {
+            // Every route touches both of its end stations, so naming one of them as via asks
+            // for nothing more than the plain search.
+            if (via == origin || via == destinationStation) via = null;
+
             // Connection does not override equality, so the set keeps every route found.
             var connections = new HashSet<Connection>();
 
             foreach (var originTrack in origin.Tracks.Values)
             {
-                AddConnections(connections, originTrack, destinationStation, RailroadDirection.West);
-                AddConnections(connections, originTrack, destinationStation, RailroadDirection.East);
+                AddConnections(connections, originTrack, destinationStation, RailroadDirection.West, via);
+                AddConnections(connections, originTrack, destinationStation, RailroadDirection.East, via);
             }
 
             return connections;
         }
 
-        private void AddConnections(HashSet<Connection> addTo, Track originTrack, Station destinationStation, RailroadDirection direction)
+        private void AddConnections(HashSet<Connection> addTo, Track originTrack, Station destinationStation, RailroadDirection direction, Station via)
         {
             var todo = new Queue<NodeWithDistance>();
-            var visited = new HashSet<Node>();
+            // A node counts as two places, one before and one after via has been passed. Without
+            // via every link counts as having passed it, so only the second set is used.
+            var visitedBeforeVia = new HashSet<Node>();
+            var visitedAfterVia = new HashSet<Node>();
+            Func<NodeWithDistance, HashSet<Node>> visitedFor = link => link.PassedVia ? visitedAfterVia : visitedBeforeVia;
 
             var current = direction == RailroadDirection.West ? originTrack.West : originTrack.East;
             // A missing neighbour or a Sink on that side means no route leaves that way; the
             // origin track is the first link of the chain, at distance 0.
-            if (current != null && !(current is Sink)) todo.Enqueue(new NodeWithDistance(current, new NodeWithDistance(originTrack, null)));
+            if (current != null && !(current is Sink))
+            {
+                var start = new NodeWithDistance(originTrack, null, via);
+                todo.Enqueue(new NodeWithDistance(current, start, via));
+            }
 
             while (todo.Any())
             {
                 var beingVisited = todo.Dequeue();
 
                 // Nodes are marked as visited when taken from the queue, not when queued.
-                visited.Add(beingVisited.Node);
+                visitedFor(beingVisited).Add(beingVisited.Node);
                 beingVisited.Node.GetDirections(beingVisited.Previous.Node)
-                    .Where(node => !visited.Contains(node))
                     .Where(node =>
                     {
                         var track = node as Track;
@@ -54,13 +75,17 @@
                         // loop back through it.
                         return track == null || track.Station == null || track.Station != originTrack.Station;
                     })
+                    .Select(node => new NodeWithDistance(node, beingVisited, via))
+                    // The link decides which set counts: one that enters via already has it passed.
+                    .Where(link => !visitedFor(link).Contains(link.Node))
                     .ToList()
-                    .ForEach(node => todo.Enqueue(new NodeWithDistance(node, beingVisited)));
+                    .ForEach(link => todo.Enqueue(link));
 
                 var track1 = beingVisited.Node as Track;
                 // The search goes on past a destination track, so one origin track can give
-                // several connections, one per destination track reached.
-                if (track1 != null && track1.Station != null && track1.Station == destinationStation)
+                // several connections, one per destination track reached. A destination track
+                // met before via is passed through but not recorded.
+                if (track1 != null && track1.Station != null && track1.Station == destinationStation && beingVisited.PassedVia)
                 {
                     addTo.Add(new Connection(originTrack, track1, direction, beingVisited.Distance, ReconstructTracks(beingVisited)));
                 }
@@ -89,21 +114,30 @@
         }
 
         /// <summary>
-        /// Search chain link: the node, its hop count from the origin track and the link it was
-        /// reached from.
+        /// Search chain link: the node, its hop count from the origin track, the link it was
+        /// reached from and whether the chain has passed the station asked for on the way.
         /// </summary>
         private class NodeWithDistance
         {
             [NotNull] internal readonly Node Node;
             internal readonly int Distance;
             internal readonly NodeWithDistance Previous;
+            // True from the first track of via onwards, and always true when there is no via.
+            internal readonly bool PassedVia;
 
-            public NodeWithDistance([NotNull] Node node, NodeWithDistance previous)
+            public NodeWithDistance([NotNull] Node node, NodeWithDistance previous, Station via)
             {
                 if (node == null) throw new ArgumentNullException(nameof(node));
                 Node = node;
                 Distance = previous == null ? 0 : previous.Distance + 1;
                 Previous = previous;
+                PassedVia = via == null || (previous != null && previous.PassedVia) || IsTrackOf(node, via);
+            }
+
+            private static bool IsTrackOf(Node node, Station station)
+            {
+                var track = node as Track;
+                return track != null && track.Station != null && track.Station == station;
             }
         }
     }
